On the CDSL DP master record, account currency, bill frequency and DP account type are held as text, while the matching help class holds the same three as nullable numbers. Anyone moving a value between them has to write their own conversion, and each can treat blanks, regional number settings and leading zeros differently. The record should let callers read and assign these three codes as nullable numbers under one consistent set of rules. Text that is not a number must be refused clearly, not turned into a blank. The existing text properties and the record's data shape must stay as they are.

DPAccountCurrency, BillFrequency and DPAccType are plain string auto-properties. The comment above the first of them says that CDSLDPMasterHelp holds the same three as nullable doubles, and that moving values between the classes needs a parse or format for each one. The record describes the mismatch and leaves every caller to deal with it.

That matters because the conversion has several reasonable-looking answers. Take a null BillFrequency: Convert.ToDouble on a null string gives 0, while double.Parse throws ArgumentNullException. Neither says what the help class can say, which is null. With "1.5", a culture-sensitive double.Parse gives 1.5 under an English culture and 15 under a German one, where the dot is a group separator. Nothing in the present lines steers a caller to the right choice.

The most direct cure would be to change the three properties to double?. I rule it out. The program fetches this record through a CDSLDPMaster/Get request and runs a validator typed on this class, so the string type is probably relied on by the payload and perhaps by validation rules. Changing it would break compatible use for the sake of convenience.

The next idea is a numeric property beside each string. That keeps the old names, but serializers and binders work from public properties, so three more members would probably appear in the data the record travels as. Methods avoid this. I therefore give each code a Get and a Set method and leave the string property as the only stored value, with no second field that could drift from it. The class summary states why they are methods, since otherwise somebody will tidy them into properties.

Reading follows three rules. Null, empty or whitespace text gives null. Numeric text gives its value, parsed with the invariant culture, allowing surrounding white space, a leading sign and a decimal point. Anything else throws FormatException naming the property and quoting the text. Returning null for bad text would be softer, but it would make an unreadable code look like an absent one, and a caller copying it onwards would lose the value without noticing.

The styles I allow leave out thousands separators and exponents on purpose. "1,5" is refused instead of being read as 15, and "1E5" is refused instead of becoming 100000. A code that happens to contain a letter E should not turn into a large number. I see no reason for a currency, frequency or account type code to need either form.

I parse through decimal and convert to double at the end, even though the public type is double?. Decimal parsing has no NaN or infinity, so those words are refused like any other text without a separate check. Decimal also formats without an exponent, so whatever the Set methods write can be read back by the Get methods under the same narrow styles. The cost is decimal's smaller range, which is ample for codes like these. Converting NaN, infinity or an oversized double to decimal throws OverflowException, and it does so before the property is assigned, so the old text survives.

Writing has one trap, which is leading zeros. Suppose DPAccType is "01". Reading gives 1, and a plain format of 1 gives "1", so a caller who reads a code and assigns it back unchanged would alter the stored text. Whether these fields really carry padded codes still has to be checked against the data, but the strings permit it. So a Set method compares the incoming number with what the current text already means and keeps the text if they agree. With "01", assigning 1 leaves "01", and assigning 2 gives "2". I do not pad the new value, because nothing here states a width.

The same rule covers blanks. Assigning null to a property that holds an empty string leaves the empty string, because it already reads as null, and assigning null to "3" makes the property null. If the current text is not numeric, say "ABC", assigning 4 simply replaces it with "4". Refusing there would leave no numeric way to repair a bad record, so the Set side must not throw on the old value the way the Get side does.

The three pairs share private static helpers at the end of the class, so the rules live in one place and the public methods are one line each. That needs System.Globalization for NumberStyles and CultureInfo. The comment over DPAccountCurrency also has to change, because its last sentence about a parse or format for each value stops being good advice. The remark about the Desc texts stays, as this record still has no counterpart for them.

Existing callers should notice nothing. The three properties keep their names, types and accessors, assigning text directly is still unvalidated, and no conversion runs unless somebody calls the new methods. Existing hand-written conversions can move over when convenient. I would look for them separately, since some may depend on a blank becoming 0.

Tests should pin the reading rules on each of the three codes, so that a pair wired to the wrong property shows up: null and "  " give null, " 2 " gives 2, "ABC" and "1,5" throw FormatException with the property name in the message. One case should read "1.5" under a German current culture and expect 1.5. For writing, "01" assigned 1 stays "01", "01" assigned 2 becomes "2", "3" assigned null becomes null, and double.NaN throws while the earlier text remains. A serialization check that the property set is unchanged would guard the reason for choosing methods.

@@ -5,9 +5,14 @@
  * are nullable DateTime, and everything else is an unvalidated string.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.CDSL.Masters
 {
+    /// <summary>
+    /// The properties are the data shape of the record. Numeric access to the codes held as text
+    /// is given by methods, so that it adds no member to that shape.
+    /// </summary>
     public class CDSLDPMaster
     {
         public string FirmID { get; set; }
@@ -45,15 +50,31 @@
         public string DPAccount { get; set; }
         /// <summary>
         /// DPAccountCurrency, BillFrequency and DPAccType are strings here but nullable doubles in
-        /// CDSLDPMasterHelp, which also adds a Desc text for each. Moving values between the two
-        /// classes needs a parse or format for every one of them.
+        /// CDSLDPMasterHelp, which also adds a Desc text for each. Use the Get...Code and
+        /// Set...Code methods to move values between the two classes.
         /// </summary>
         public string DPAccountCurrency { get; set; }
+        public double? GetDPAccountCurrencyCode()
+        {
+            return ReadCode(DPAccountCurrency, nameof(DPAccountCurrency));
+        }
+        public void SetDPAccountCurrencyCode(double? code)
+        {
+            DPAccountCurrency = WriteCode(code, DPAccountCurrency);
+        }
         public string SubAccountIndication { get; set; }
         public double? ClearingHouseID { get; set; }
         public double? ClearingGuaranteeLevel { get; set; }
         public DateTime? LastBillCycle { get; set; }
         public string BillFrequency { get; set; }
+        public double? GetBillFrequencyCode()
+        {
+            return ReadCode(BillFrequency, nameof(BillFrequency));
+        }
+        public void SetBillFrequencyCode(double? code)
+        {
+            BillFrequency = WriteCode(code, BillFrequency);
+        }
         /// <summary>
         /// The POA block repeats the main name, address and contact layout under a POA prefix.
         /// </summary>
@@ -91,6 +112,14 @@
         public string OptConFax { get; set; }
         public string OptConEmail { get; set; }
         public string DPAccType { get; set; }
+        public double? GetDPAccTypeCode()
+        {
+            return ReadCode(DPAccType, nameof(DPAccType));
+        }
+        public void SetDPAccTypeCode(double? code)
+        {
+            DPAccType = WriteCode(code, DPAccType);
+        }
         public double? MaxUsers { get; set; }
         public double? CDSNoOfShares { get; set; }
         public string ElecConf { get; set; }
@@ -100,5 +129,39 @@
         public double? SebiRegNoCnt { get; set; }
         public double? ExchangeID { get; set; }
         public string SEBIRegNo { get; set; }
+
+        /// <summary>
+        /// Blank text is an absent code and gives null; text that is not a number is refused.
+        /// </summary>
+        private static double? ReadCode(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal number;
+            if (!TryParseCode(text, out number))
+                throw new FormatException(propertyName + " holds '" + text + "', which is not a numeric code.");
+            return (double)number;
+        }
+
+        /// <summary>
+        /// Text that already stands for the code is kept as it is, so "01" survives being set to 1.
+        /// </summary>
+        private static string WriteCode(double? code, string currentText)
+        {
+            if (!code.HasValue)
+                return string.IsNullOrWhiteSpace(currentText) ? currentText : null;
+            decimal number = (decimal)code.Value;
+            decimal currentNumber;
+            if (TryParseCode(currentText, out currentNumber) && currentNumber == number)
+                return currentText;
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCode(string text, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
